Once the renderer has been disconnected from its source, late surface and frame events from the allocator are still processed. The media type is queried with no source filter, and the element is still given the surface or told to redraw. Such events should have no effect while there is no source. A notice that the surface is gone must still reach the element, so that it never holds a dead pointer.

The allocator handlers assume that a source is always present. `_sourceFilter` is set by Connect and cleared by Disconnect, yet all three handlers hand it straight to `GetMediaType`. An event that arrives after Disconnect, or before the first Connect, therefore queries the media type of null. Whatever `GetMediaType` does with null, which I still have to check, the handler has no valid source to ask. If the call returns, the handler goes on to pass a surface to the element or request a redraw for a stream that no longer feeds it.

Take a frame event with `_sourceFilter` equal to null. At present it calls `GetMediaType(null)` and then `InvokeNewAllocatorFrame()`. With the change it stops before either call. Take a surface event with a non-zero pointer, say 0x1000, and again no source. At present it calls `GetMediaType(null)` and then hands 0x1000 to `InvokeNewAllocatorSurface`. With the change neither happens. With a source set, both events still read the media type first and then reach the element, in the same order as now.

The zero pointer has to stay different. It tells the element that its back buffer is gone, and that matters most around teardown. It already skips the media type read, so I keep it passing through whether or not a source is set. That is why the surface handlers cannot simply return whenever the source is null: the condition must combine the non-zero pointer with the missing source. Both overloads need the same rule, since which one runs depends only on the allocator interface.

I put the source check and the media type read into one small helper that reports whether there was a source. The allocator probably raises its events on a different thread from the one that disconnects, so testing the field and then reading it again for the call could still end up passing null. The helper copies the field to a local once and uses only that. Taking the graph lock in the handlers would be stricter, but a disconnect that holds the lock while waiting for the renderer thread could then deadlock, so I avoid it. The cost is that an event already past the check may still finish with the old source. Skipping only the media type read and still forwarding the surface would also be too little, because the element would then hold a buffer with no stream behind it.

One consequence needs checking: a surface dropped while there is no source is not replayed later, so a new connection relies on the allocator announcing its surface again, which it probably does when it is set up for the new stream. Tests should pin down that frame and non-zero surface events without a source leave the element untouched, that a zero pointer still arrives, and that events with a source behave as before. The comment on `_sourceFilter` says that late events pass null, so it has to change too.

@@ -36,8 +36,8 @@
         /// </summary>
         private object _customAllocator;
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; the allocator handlers pass it to
-        /// GetMediaType, so a surface or frame event after Disconnect passes null.
+        /// Set by Connect and cleared by Disconnect; the allocator handlers read the media type
+        /// from it and ignore new surfaces and frames while it is null.
         /// </summary>
         private IBaseFilter _sourceFilter;
         /// <summary>
@@ -172,32 +172,51 @@
         }
 
         /// <summary>
+        /// Reads the media type from the current source. Returns false, reading nothing, when no
+        /// source is set, as happens for events that arrive after Disconnect.
+        /// </summary>
+        bool ReadSourceMediaType()
+        {
+            // The field may be cleared on another thread, so it is read only once.
+            IBaseFilter sourceFilter = _sourceFilter;
+            if (sourceFilter == null)
+                return false;
+
+            GetMediaType(sourceFilter);
+            return true;
+        }
+
+        /// <summary>
         /// A non-zero pointer means a new surface, so the media type is read again before it is
-        /// handed on; a zero pointer skips that and reaches the element as an empty back buffer.
+        /// handed on, and the surface is ignored when there is no source. A zero pointer skips
+        /// that and always reaches the element as an empty back buffer.
         /// The lock object is forwarded unchanged.
         /// </summary>
         void CustomAllocatorNewAllocatorSurface(object sender, IntPtr pSurface, object lockObj)
         {
-            if (pSurface != IntPtr.Zero)
-                GetMediaType(_sourceFilter);
+            if (pSurface != IntPtr.Zero && !ReadSourceMediaType())
+                return;
 
             InvokeNewAllocatorSurface(pSurface, lockObj);
         }
 
         void CustomAllocatorNewAllocatorSurface(object sender, IntPtr pSurface)
         {
-            if (pSurface != IntPtr.Zero)
-                GetMediaType(_sourceFilter);
+            if (pSurface != IntPtr.Zero && !ReadSourceMediaType())
+                return;
 
             InvokeNewAllocatorSurface(pSurface);
         }
 
         /// <summary>
-        /// Each frame re-reads the media type before asking the element to redraw.
+        /// Each frame re-reads the media type before asking the element to redraw; a frame that
+        /// arrives without a source is ignored.
         /// </summary>
         void CustomAllocatorNewAllocatorFrame()
         {
-            GetMediaType(_sourceFilter);
+            if (!ReadSourceMediaType())
+                return;
+
             InvokeNewAllocatorFrame();
         }
 
